Full-text index maintenance is currently all or nothing. Server startup subscribes to every relevant gateway event, and the only control is the setting that turns full-text search on or off as a whole. A server whose object contents are indexed some other way, such as by a scheduled rebuild, cannot keep reacting to structural changes alone.

Let the startup code choose which kinds of events drive indexing: structural changes, object check-in/check-out/undo, and object creation/update. Any combination should be possible. Startup code that makes no choice must keep today's full set of subscriptions.

Today Create takes no arguments. It registers the check predicate over FullTextSearchingEnabled and then goes straight on to the subscriptions, starting with ParameterGroupsDeletedEventArgs. The header comment lists what is covered: parameter groups deleted, a reference activated, objects checked in, checked out or undone, and objects created or updated. Nothing between the check and the first Subscribe call lets a caller take only part of that list.

The one control is the setting. The handlers for check-in and creation begin by testing FullTextSearchingEnabled, and the header says each handler does the same. That switch has one value for the whole server, so it cannot express "react to structure, but leave object contents to something else". Turning it off to stop object indexing also stops the reaction to deleted parameter groups and activated references.

The events fall into three families that the code already hints at. Parameter-group deletion and reference activation concern the structure of what is indexed. Check-in, check-out and undo belong to one editing cycle, and splitting them would invite an index that sees an object taken for editing but never sees it returned. Creation and update are the direct object writes, and creation already subscribes with ReferenceGatewayEventContext where check-in uses GatewayEventContext. I therefore offer three groups and not seven separate switches: a finer choice would mostly add ways to pick an inconsistent half of the editing cycle.

A flags enum fits, because the groups are independent and a caller may want any combination. Structure is 1, ObjectEditing is 2, ObjectContent is 4, and All combines them to 7. None is 0, so an explicitly empty choice also has a name. The Flags attribute lives in System, and I import that namespace explicitly so the file does not depend on how the project sets up its implicit usings.

I considered further configuration settings next to FullTextSearchingEnabled, but those would belong to a configuration type defined elsewhere and would affect saved settings. I also considered testing the chosen groups inside each handler. That would repeat a condition in every lambda for a choice that is fixed once at startup, and the bus would still call handlers that can never do anything. Deciding before Subscribe is simpler: a group that is not chosen has no handler from this class at all.

Create therefore gets one parameter that defaults to All. Its body becomes the check registration followed by three conditions, each calling a private method that holds the existing subscriptions of one group. The boundaries fall after reference activation and after the undo handler, so the subscriptions keep their present sequence and only the method around them changes. The Russian comment above the check also mentions parameter-group deletion, so I split it and let each half sit beside the code it describes. The header comment gains a sentence on the choice.

Server startup calls FullTextSearchEventSubscription.Create() with no arguments, and that line still compiles. Under the present lines it registers the check and then every subscription. Under the new lines groups is All, which is 7, so all three HasFlag tests are true and the same subscriptions are made in the same order. An assembly compiled against the parameterless method would need rebuilding, but the known caller is part of the server itself, so that is probably no burden.

Now take a server that wants structure and direct object writes but no reaction to the editing cycle. At present it can only call Create(), and ObjectCheckedInEventArgs gets a handler regardless. With the new lines it passes Structure | ObjectContent, which is 5. The tests for 1 and 4 succeed, the test for 2 fails, and SubscribeObjectEditingEvents is never called. A check-in then reaches no handler registered here, while a created object still does.

The check predicate stays unconditional, even for None. It describes whether full-text search is enabled, not which events matter, and how the bus uses it is something I would still have to look up before making it depend on the groups. The choice also does not override the setting: a chosen group still does no work while FullTextSearchingEnabled is false. The real risk is a caller leaving out a group with nothing else covering it, which lets the index drift from the data, so the documentation on Create says that such changes do not reach the index through these subscriptions.

A test should pin down that the default subscribes every event type, that Structure alone yields handlers for parameter-group deletion and reference activation only, and that a combination such as 5 leaves out the editing events. It should also confirm that None registers the check and nothing more. GatewayEventBus is used through static calls, so whether its registrations can be inspected or reset between cases still has to be checked. If they cannot, each case probably needs its own process.

@@ -1,29 +1,75 @@
 /*
  * Connects full-text search maintenance to the gateway event bus, so that indexing reacts to these
  * changes: parameter groups deleted, a reference activated, objects checked in, checked out or
- * undone, and objects created or updated. A check predicate bound to the FullTextSearchingEnabled
+ * undone, and objects created or updated. The caller may limit the subscriptions to some groups of
+ * these events; the default is all. A check predicate bound to the FullTextSearchingEnabled
  * setting is registered first. Each handler then re-reads that same setting when its event arrives
  * and returns without work when it is off. Otherwise the handler asks FullTextSearchFactory for a
  * new handler object for that one event. It passes the server configuration plus whatever the
  * event context supplies (database, session or reference gateway) and hands the event to that
  * object.
  */
+using System;
 using SelroLia.DOCs.DatabaseObjects.Gateways.Readers.FullTextSearching;
 using SelroLia.DOCs.DatabaseObjects.Gateways.Readers.FullTextSearching.Events;
 using SelroLia.DOCs.FullTextSearch.Infastructure;
 
 namespace SelroLia.DOCs.Server;
 
+/// <summary>
+/// Groups of gateway events that full-text search maintenance can react to.
+/// </summary>
+[Flags]
+public enum FullTextSearchEventGroups
+{
+    /// <summary>No events; only the settings check is registered.</summary>
+    None = 0,
+
+    /// <summary>Parameter groups deleted and references activated.</summary>
+    Structure = 1,
+
+    /// <summary>Objects checked in, checked out or undone.</summary>
+    ObjectEditing = 2,
+
+    /// <summary>Objects created or updated.</summary>
+    ObjectContent = 4,
+
+    /// <summary>Every group.</summary>
+    All = Structure | ObjectEditing | ObjectContent
+}
+
 public static class FullTextSearchEventSubscription
 {
     /// <summary>
     /// Only events raised after these subscriptions are registered can reach the full-text
     /// handlers, so this belongs in server startup before gateways start publishing.
+    /// Changes that belong to a group left out do not reach the index through these subscriptions.
     /// </summary>
-    public static void Create()
+    /// <param name="groups">Event groups to subscribe to; all of them by default.</param>
+    public static void Create(FullTextSearchEventGroups groups = FullTextSearchEventGroups.All)
     {
-        // Проверка включения полнотекстового поиска и подписка на удаление групп параметров
+        // Проверка включения полнотекстового поиска
         GatewayEventBus.SubscribeCheck(() => ApplicationServerService.Config.FullTextSearchingEnabled);
+
+        if (groups.HasFlag(FullTextSearchEventGroups.Structure))
+        {
+            SubscribeStructureEvents();
+        }
+
+        if (groups.HasFlag(FullTextSearchEventGroups.ObjectEditing))
+        {
+            SubscribeObjectEditingEvents();
+        }
+
+        if (groups.HasFlag(FullTextSearchEventGroups.ObjectContent))
+        {
+            SubscribeObjectContentEvents();
+        }
+    }
+
+    private static void SubscribeStructureEvents()
+    {
+        // Подписка на удаление групп параметров
         // Parameter-group deletion is handled with the configuration alone; the context's database
         // and session are not used.
         GatewayEventBus.Subscribe<ParameterGroupsDeletedEventArgs, GatewayEventContext>(
@@ -56,7 +102,10 @@
                     .CreateReferenceActivatedEventHandler(context.Database, ApplicationServerService.Config)
                     .Handle(@event);
             });
+    }
 
+    private static void SubscribeObjectEditingEvents()
+    {
         // Подписка на применение изменений объекта
         GatewayEventBus.Subscribe<ObjectCheckedInEventArgs, GatewayEventContext>((@event, context) =>
         {
@@ -98,7 +147,10 @@
                     .CreateObjectUndoCheckedOutEventHandler(context.Database, context.Session, ApplicationServerService.Config)
                     .Handle(@event);
             });
-        
+    }
+
+    private static void SubscribeObjectContentEvents()
+    {
         // Подписка на создание объекта
         GatewayEventBus.Subscribe<ObjectCreatedEventArgs, ReferenceGatewayEventContext>((@event, context) =>
         {
